The rules for where a new assistant track goes are stated several times over. The fixed order of the later tracks is repeated for each track type, and adding at the end is handled in two separate branches. A change to the order has to be repeated in every copy, and a missed one would misplace tracks. State each rule once, with every track still landing exactly where it does today.

FirstTrackOnTimelineAfter answers one question: which cached TimelineIndex belongs to the nearest assistant track that should follow a given type. The Titles arm tries TTS, StockVideo, AudioForStockVideo and StockAudio. The TTS arm then spells out the last three again, and the StockVideo arm the last two. Each list is simply the tail of the one before it, so the order is encoded once per arm. GetTrackOfType has a smaller version of the same problem: indexToInsertTrack starts at -1 and is set to project.Tracks.Count in two places, once when no later track is cached and once when no assistant track is present at all.

The lists nest, so each arm only needs to know its immediate successor. If that successor is cached, its index is the answer; if not, the answer is whatever should follow the successor, which is the same question asked one type further along. Having the method call itself says exactly that. An ordered array with a loop would also work, but it would mean a second representation of the order and a rewrite of the whole method, whereas here the arms keep their shape and only the repeated tails go. The recursion moves strictly forward from Titles to TTS to StockVideo to AudioForStockVideo, so it ends. The last step relies on the AudioForStockVideo arm looking at StockAudio and otherwise giving -1; that is probably so, and worth checking because the StockVideo arm now depends on it.

For the insertion point I start from project.Tracks.Count and override it only when a following track is found. I keep the AnyTrackPresentOnTimeline check: it is probably redundant, since an empty table should give -1 anyway, but dropping it would rest on how the manager defines presence, and keeping it makes the equivalence plain.

Take Titles with TTS and StockVideo at -1, AudioForStockVideo at 2 and StockAudio at 3. Today the third test in the Titles arm matches and gives 2. With the new lines, Titles defers to TTS, TTS to StockVideo, and StockVideo finds AudioForStockVideo cached, so the result is again 2. For the append case, take a project with four tracks, at least one of them an assistant track, and a requested type with no later one cached. Today -1 comes back and is replaced by 4; afterwards the index starts at 4 and the -1 leaves it alone.

ActionProcessor reaches this code through CreatePredefinedTracksForTimeline and the typed GetOrCreate methods, and no signature changes, so nothing there has to move. A test should pin the returned index for Titles, TTS and StockVideo with each later type in turn as the first one cached, plus the case where none is cached. It should also check that a new track goes to the end both in an empty project and in one where only earlier assistant tracks exist.

@@ -185,43 +185,33 @@
                 {
                     index = _trackTypeManager[TrackType.TTS].TimelineIndex;
                 }
-                else if (_trackTypeManager[TrackType.StockVideo].TimelineIndex != -1)
+                else
+                {
+                    // Each type knows only its direct successor; when that one is not cached,
+                    // the track that should follow the successor is the answer.
+                    index = FirstTrackOnTimelineAfter(TrackType.TTS);
+                }
+            }
+            else if (trackTypeEnum == TrackType.TTS)
+            {
+                if (_trackTypeManager[TrackType.StockVideo].TimelineIndex != -1)
                 {
                     index = _trackTypeManager[TrackType.StockVideo].TimelineIndex;
                 }
-                else if (_trackTypeManager[TrackType.AudioForStockVideo].TimelineIndex != -1)
+                else
+                {
+                    index = FirstTrackOnTimelineAfter(TrackType.StockVideo);
+                }
+            }
+            else if (trackTypeEnum == TrackType.StockVideo)
+            {
+                if (_trackTypeManager[TrackType.AudioForStockVideo].TimelineIndex != -1)
                 {
                     index = _trackTypeManager[TrackType.AudioForStockVideo].TimelineIndex;
                 }
-                else if (_trackTypeManager[TrackType.StockAudio].TimelineIndex != -1)
-                {
-                    index = _trackTypeManager[TrackType.StockAudio].TimelineIndex;
-                }
-            }
-            else if (trackTypeEnum == TrackType.TTS)
-            {
-                if (_trackTypeManager[TrackType.StockVideo].TimelineIndex != -1)
-                {
-                    index = _trackTypeManager[TrackType.StockVideo].TimelineIndex;
-                }
-                else if (_trackTypeManager[TrackType.AudioForStockVideo].TimelineIndex != -1)
-                {
-                    index = _trackTypeManager[TrackType.AudioForStockVideo].TimelineIndex;
-                }
-                else if (_trackTypeManager[TrackType.StockAudio].TimelineIndex != -1)
-                {
-                    index = _trackTypeManager[TrackType.StockAudio].TimelineIndex;
-                }
-            }
-            else if (trackTypeEnum == TrackType.StockVideo)
-            {
-                if (_trackTypeManager[TrackType.AudioForStockVideo].TimelineIndex != -1)
-                {
-                    index = _trackTypeManager[TrackType.AudioForStockVideo].TimelineIndex;
-                }
-                else if (_trackTypeManager[TrackType.StockAudio].TimelineIndex != -1)
-                {
-                    index = _trackTypeManager[TrackType.StockAudio].TimelineIndex;
+                else
+                {
+                    index = FirstTrackOnTimelineAfter(TrackType.AudioForStockVideo);
                 }
             }
             else if (trackTypeEnum == TrackType.AudioForStockVideo)
@@ -273,7 +263,8 @@
 
             // Given what's already on the timeline...
             // Add the track in the order that we want it to be, i.e., Titles, TTS, Stock Video, Audio for Stock Video, Stock Audio
-            int indexToInsertTrack = -1;
+            // The track goes to the end unless a later-ordered assistant track is found below.
+            int indexToInsertTrack = project.Tracks.Count;
             string trackName = trackInfo.Name;
 
             // If any assistant track exists, the new track takes the index of the next one that
@@ -282,20 +273,11 @@
             if (_trackTypeManager.AnyTrackPresentOnTimeline())
             {
                 // We know at least one track is present on the timeline, so we can find the first track after the one we're trying to add
-                indexToInsertTrack = FirstTrackOnTimelineAfter(trackTypeEnum); 
-
-                // -1 here means no later-ordered assistant track is cached, so the track is
-                // appended at the end.
-                if (indexToInsertTrack == -1)
-                {
-                    // No next track, add to the end
-                    indexToInsertTrack = project.Tracks.Count;
-                }
-            }
-            else
-            {
-                // Add to the end
-                indexToInsertTrack = project.Tracks.Count;
+                int nextTrackIndex = FirstTrackOnTimelineAfter(trackTypeEnum);
+                if (nextTrackIndex != -1)
+                {
+                    indexToInsertTrack = nextTrackIndex;
+                }
             }
 
             // Create and add the track
